The formatter parameters hold a set of selected property names and a mode that says whether those names are kept or left out, but they cannot say whether a given property passes. Anyone who wants to know has to combine the filter flag, the selection and the mode by hand, and a wrong combination silently drops or leaks properties. Add a public IncludesProperty(name) that answers this, with everything passing when no filter is active. Names typed by users often differ only in case, so also offer an IgnoreSelectedPropertyCase option for that answer, off by default. Existing members must behave as they do today.

The class stores everything needed to decide whether a property belongs in the output: a dictionary keyed by property name, a flag saying whether that selection is to be included or excluded, and FilterProperties, which is true when the dictionary is neither null nor empty. What it never does is put the three together. A caller that holds only a name gets the ingredients and has to work out the rule.

That rule is small but easy to get backwards. With no active filter everything passes, whatever the mode says. In include mode a name passes when it is selected; in exclude mode it passes when it is not. Code that forgets the first step and looks only at the mode would reject every property for the default case of an empty selection in include mode. Since the state lives here, I want the answer to live here too, as a public member next to the lookups by index.

Take a selection holding the single key "Name" in include mode. Today the object reports that FilterProperties is true and IncludeSelectedProperties is true, and goes no further. With the new method, IncludesProperty("Name") is true and IncludesProperty("Age") is false. Switch the mode to exclude and the two answers swap. With a null or empty dictionary both names pass in either mode, because the method returns before it consults the selection. Once a filter is active, comparing "is it selected" with the include flag covers both modes in one expression, so there is no second branch to drift out of step.

The case option comes from how such selections tend to be filled. A name that comes from a person may be "name" where the property is "Name". With an ordinary dictionary, the key "Name" and the question "name", the lookup misses, so include mode says false. With IgnoreSelectedPropertyCase set, the same question gives true, and in exclude mode it gives false, which is what the person meant. I keep the option off by default, since two properties may legitimately differ only in case.

I considered rebuilding the dictionary with a case-insensitive comparer when the option is switched on. That would make later lookups cheap, but the caller's dictionary would be replaced by a copy, entries added to their own instance afterwards would be missed, and two keys differing only in case would have to be merged. Switching the option off again could not restore what was merged. Scanning the keys avoids all of that and leaves the dictionary untouched. The scan runs only when the option is on and the direct lookup has missed, and a selection of property names is probably short.

The direct lookup goes first for another reason: a caller may already supply a dictionary with its own comparer, and that choice should still count. The scan uses an ordinal comparison that ignores case, because property names are identifiers and should not match differently under another culture. Only the keys matter, not the boolean stored with each one. This matches FilterProperties, which already treats any entry as a reason to filter, and I say so in the comment on the dictionary field. A null name while a filter is active is rejected by the dictionary lookup itself, which seems right for a meaningless question.

Nothing existing changes its result. The formatters already read FilterProperties and walk the properties by index, and those members keep their meaning. The new option affects only the new question, so whatever filtering the subclasses probably do themselves does not start ignoring case by itself; the property's comment states that limit. Moving them over to the shared answer is separate work.

Tests need a minimal subclass, as the class is abstract. They should pin down the null and empty selections in both modes, a selected and an unselected name in both modes, and a name differing only in case with the option off and on. One more is worth having: an entry whose value is false still counts as selected. A key added to the caller's dictionary after assignment should be honoured as well, since that is the main reason for not copying it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MivoRia.Common.Data
@@ -15,9 +16,11 @@
     private int                      _maxPropertyNameLength;
     /// <summary>
     /// Keyed by property name. A null or empty dictionary turns filtering off, because
-    /// FilterProperties only checks that entries exist.
+    /// FilterProperties only checks that entries exist. IncludesProperty likewise looks at the
+    /// keys only, never at the values.
     /// </summary>
     private Dictionary<string, bool> _hashSelectedProperties;
+    private bool                     _ignoreSelectedPropertyCase;
     #endregion
     #region Constructors
     /// <summary>
@@ -43,6 +46,11 @@
     public bool FilterProperties => (null != _hashSelectedProperties && 0 < _hashSelectedProperties.Count);
     /// <summary> MaxPropertyNameLength as BaseDataFormatterParameters. </summary>
     public int  MaxPropertyNameLength { get => _maxPropertyNameLength; protected set => _maxPropertyNameLength = value; }
+    /// <summary>
+    /// When true, IncludesProperty also matches selected names that differ only in case. Off by
+    /// default. Lookups made directly on SelectedProperties are not affected.
+    /// </summary>
+    public bool IgnoreSelectedPropertyCase { get => _ignoreSelectedPropertyCase; set => _ignoreSelectedPropertyCase = value; }
     /// <summary> IncludeSelectedProperties as BaseDataFormatterParameters. </summary>
     public bool IncludeSelectedProperties { get => _includeSelectedProperties; set => _includeSelectedProperties = value; }
     /// <summary> SelectedProperties as BaseDataFormatterParameters. </summary>
@@ -55,6 +63,33 @@
     public abstract string GetNameByIndex(int index);
     /// <summary> Get the property value by index. </summary>
     public abstract object GetPropertyByIndex(int index);
+    /// <summary>
+    /// Tells whether the current selection lets the named property through. Every name passes
+    /// while FilterProperties is false.
+    /// </summary>
+    public bool IncludesProperty(string name)
+    {
+        if (!FilterProperties)
+            return true;
+        return IsSelectedProperty(name) == _includeSelectedProperties;
+    }
+    /// <summary>
+    /// Asks the dictionary first, so a comparer chosen by the caller still applies. The keys are
+    /// only scanned when case is to be ignored. Call this only while FilterProperties is true.
+    /// </summary>
+    private bool IsSelectedProperty(string name)
+    {
+        if (_hashSelectedProperties.ContainsKey(name))
+            return true;
+        if (!_ignoreSelectedPropertyCase)
+            return false;
+        foreach (string selectedName in _hashSelectedProperties.Keys)
+        {
+            if (string.Equals(selectedName, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
     #endregion
     #region Private Variables
     /// <summary>
